The home menu offers no way out of the app. On Android the hardware back button does nothing on this screen, and players expect it to close the game from the main menu. The home screen should quit the app when back (Escape) is pressed, but only while the menu is actually up and ready. Pressing back during the show animation, after leaving for another screen, or mid-transition must do nothing. Teams that prefer not to have this should be able to switch it off from the Inspector; it should be on by default.

Today the home screen reacts to input only through its four menu buttons. Show starts the music, loads the gameplay screen additively, plays the title and home UI tweens, and binds the play, skin, leaderboards and settings buttons in the OnComplete callback of ShowHomeScreenUI. Nothing reads a key. Since the app ships with game services, in-app purchases and ads, it is clearly meant for mobile, and on Android the back button arrives in Unity as KeyCode.Escape. Pressing it on the home menu now does nothing, and the player has to leave the app through the system switcher.

The obvious place to react to a key is a per-frame Update on this component, calling Input.GetKeyDown(KeyCode.Escape). The harder part is deciding when the key counts. The gameplay screen is loaded additively, and the object probably stays active while other screens are in front of it. Because of that, "this object is enabled" does not mean "the home menu is showing." If the check were only in Update, a back press during gameplay or on the skin screen would quit the app, which would be far worse than the current behaviour.

So the screen needs its own state. I want the back key armed at the same moment the buttons become live, which is the end of the show tween, and disarmed as soon as Hide runs. That keeps the existing design intent: during the show animation, taps are not meant to act, and the back key should follow the same rule. A single flag set in OnComplete and cleared in Hide nearly covers it. One gap remains, though. If Show is followed by Hide before the tween finishes, and DOTween still fires OnComplete, a single flag would be re-armed after the screen has already left. I cannot assume the hide tween kills the show tween; that depends on how the tween presets are built and still has to be checked.

To close that gap I keep two private flags. homeScreenShown is set at the start of Show and cleared in Hide. homeMenuReady is cleared at the start of Show and in Hide. In OnComplete I set homeMenuReady from homeScreenShown instead of hard-setting it to true, so a late completion after Hide leaves the key disarmed. OnGameInit also clears both flags next to the block that snaps every UI group hidden, because at that point nothing is showing.

I considered putting the key check inside the button-binding callback or in a coroutine started from Show. Neither fits well: a callback fires once, and a coroutine would need its own stop handling in Hide, which is the same state problem with more moving parts. An Update that returns immediately when the option is off or the menu is not ready is cheap and easy to follow. Because Awake is declared override here, BaseScreen probably has virtual lifecycle methods. OnEnable is declared plainly in this class, so BaseScreen most likely does not declare Update. That still has to be checked, so that a plain Update here does not hide one there.

The option itself is a public bool, quitOnBackButton, defaulting to true so existing scenes get the behaviour without edits. Unity serialises public fields and applies the initialiser to objects that never stored the field, so nothing saved needs to change. Teams that want back to do something else can untick it.

Quitting goes through a small helper. Application.Quit is ignored in the editor, which would make the feature impossible to try there. The helper therefore stops play mode through UnityEditor.EditorApplication.isPlaying under #if UNITY_EDITOR and calls Application.Quit in builds. The name is fully qualified and guarded, so no using line is needed and player builds never reference the editor assembly. Before quitting, Update clears homeMenuReady, so a second press in the same shutdown frames cannot call quit again.

Two examples show the difference. Suppose the home screen is shown and the player presses back once the UI has finished appearing. Today nothing happens. With the change, homeMenuReady is true at that point, so Update calls QuitApplication and the app closes. Now suppose the player taps the skin button: ChangeScreen probably calls Hide on this screen, both flags go false, and a back press on the skin screen is ignored by this component, exactly as before. A press during the first part of the show animation is ignored as well, because homeMenuReady stays false until OnComplete.

Nothing else changes. The service throttle, the leaderboard handler, the music, the additive load, the tween presets and the button listeners keep their order and arguments. The existing comment about binding after the tween stays true; I extend it to say the back key is armed at the same point. The calls made from elsewhere, such as OnGameInit being registered on onGameManagerInit, keep the same signature.

A test should pin down four things. Escape before the show tween completes does not quit. Escape after completion does quit. Escape after Hide does not quit, including the case where OnComplete fires after Hide. With quitOnBackButton off, Escape never quits. In a play-mode test, the editor branch can be observed as play mode stopping.

@@ -25,6 +25,23 @@
 		/// </summary>
 		float lastCallInitializeServices = 0f;
 
+		/// <summary>
+		/// When true, the back key (Escape, which is the back button on Android) quits the app
+		/// while the home menu is showing and ready for input.
+		/// </summary>
+		public bool quitOnBackButton = true;
+
+		/// <summary>
+		/// Set from the start of Show until the next Hide.
+		/// </summary>
+		bool homeScreenShown = false;
+
+		/// <summary>
+		/// True between the end of the home UI show tween and the next Hide. The back key is
+		/// only honoured while this is set, matching when the menu buttons are bound.
+		/// </summary>
+		bool homeMenuReady = false;
+
 		public HomeScreen() {}
 
 		public override void Awake()
@@ -60,6 +77,10 @@
 			lastCallInitializeServices = 0f;
 			InitializeServices();
 			
+			// Nothing is showing after the snap below, so the back key starts disarmed.
+			homeScreenShown = false;
+			homeMenuReady = false;
+
 			ScreenTweenPresets.HideGameTitle(0f, true);
 			ScreenTweenPresets.HideCoreObjects(0f, true);
 			ScreenTweenPresets.HideHomeScreenUI(0f, true);
@@ -104,9 +125,38 @@
 			GameAdsManager.LoadInterstitial();
 		}
 
+		/// <summary>
+		/// Quits the app on the back key while the home menu is ready and the option is on.
+		/// </summary>
+		void Update()
+		{
+			if(!quitOnBackButton || !homeMenuReady)
+				return;
+
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				// Stop further presses from asking for a second quit while the app shuts down.
+				homeMenuReady = false;
+				QuitApplication();
+			}
+		}
+
+		void QuitApplication()
+		{
+#if UNITY_EDITOR
+			UnityEditor.EditorApplication.isPlaying = false;
+#else
+			Application.Quit();
+#endif
+		}
+
 		public override void Show(GameManager.GameScreenType prevScreenType)
 		{
 			base.Show(prevScreenType);
+
+			// The back key stays inert until the show tween below completes.
+			homeScreenShown = true;
+			homeMenuReady = false;
 			
 			SoundManager.GetInstance().StartMusic(SoundManager.GetInstance().gameMusic, true);
 			
@@ -117,9 +167,12 @@
 			ScreenTweenPresets.ShowGameTitle();
 			// Buttons are bound only after the show tween completes, so taps during the animation
 			// do nothing. Clearing listeners before adding keeps exactly one handler per button
-			// across repeated Shows.
+			// across repeated Shows. The back key is armed at the same point, unless Hide has
+			// already run by the time the tween completes.
 			ScreenTweenPresets.ShowHomeScreenUI().OnComplete(() =>
 			{
+				homeMenuReady = homeScreenShown;
+
 				GameObjectManager.GetObjectByName("homePlayButton").GetComponent<Button>().onClick.RemoveAllListeners();
 				GameObjectManager.GetObjectByName("homePlayButton").GetComponent<Button>().onClick.AddListener(() => { gameManager.ChangeScreen(GameManager.GameScreenType.GamePlayScreen, 0.25f, false); });
 
@@ -138,6 +191,10 @@
 		{
 			base.Hide(nextScreenType, duration);
 
+			// Leaving the home screen disarms the back key so it cannot quit from other screens.
+			homeScreenShown = false;
+			homeMenuReady = false;
+
 			// Only the move to settings hides the pendulum objects. Other next screens keep them
 			// visible.
 			if(nextScreenType == GameManager.GameScreenType.SettingsScreen)
